Two refusal paths are only checked at the surface. A refused head-on forecast is checked for pending locks but not for leftover reservations. A refused second forecast compile is never followed by the first program. Both should be shown to leave traffic state usable afterwards.

The head-on case builds a straight line S1 – S2 – S3 with car 102 parked on S3. It checks that compiling car 101's route through S3 throws "conflict with 102". Afterwards it only asserts that `a.status.pendingLocks` is empty. That is one view of the rollback, from car 101's side. It says nothing about S2, a site the refused route passed through. If the forecast had reserved S2 and left that reservation on the site or in traffic control, the next car reset onto S2 would be refused with "will locks", as the reset test shows for a forecast route. So I also pin S2's owner at -1, the value the deadlock case shows for a free site. Then I reset a third car, 103, onto S2, which must be accepted. Today that reset is untested. After the change, a leaked reservation would make it throw.

The program-ordering case has the same gap. It compiles a forecast to S3 and discards the result. It then checks that a second forecast compile from S3 to S4 throws. A refusal that half-reserves the S3 – S4 route, or that cancels the pending program, would pass today unnoticed. I keep the first program in a local and queue it after the refusal. It must finish within 10 s with car 101 holding exactly S3. TCStat is the failure message, as in the terminal-sink case, so a hang shows the traffic state.

I could instead add separate facts for these rollbacks. But each scene is already built exactly as the edge case needs, and a new fact would repeat the setup. Checking the reset through `SceneFixture.Car` rather than reading internal reservation fields also keeps the test on behaviour the other cases already rely on. The existing comment about the unqueued S3 program stays true, since the program is still unqueued when the second compile runs.

For example, suppose the refused forecast had put S2 into car 101's forecast. Then `SceneFixture.Car(103, 2)` would throw with "will locks" and the case would fail. With a clean rollback it returns normally. In the ordering case, queuing the first program now yields holdingLocks `{ 3 }`.

@@ -94,8 +94,13 @@
             var ex = Assert.ThrowsAny<Exception>(() => plan.Compile("head-on"));
             // The conflict may arrive wrapped, so the inner message is checked first.
             Assert.Contains("conflict with 102", ex.InnerException?.Message ?? ex.Message);
-            // The failed forecast leaves car 101 with no pending locks.
+            // The failed forecast leaves car 101 with no pending locks, and S2 on the refused
+            // route is neither owned nor reserved.
             Assert.Empty(a.status.pendingLocks);
+            Assert.Equal(-1, SimpleLib.GetSite(2).status.owner);
+            // A car reset onto S2 is accepted, so no "will locks" reservation survived the
+            // rollback.
+            SceneFixture.Car(103, 2);
         }
 
         [Fact]
@@ -270,12 +275,16 @@
             Action queue = () => unforecast.Queue();
             // A program compiled with forecast: false cannot be queued.
             Assert.ThrowsAny<Exception>(queue);
-            SceneFixture.Compile(a, 3);
+            var first = SceneFixture.Compile(a, 3);
             var next = SceneFixture.Plan(a, 3, 4);
             // Car 101 already has a forecast program to S3 that has not been queued, so compiling
             // a second forecast program throws. The plan from S3 is still found even though the
             // car stands on S1.
             Assert.ThrowsAny<Exception>(() => next.Compile("second"));
+            // The refused second compile leaves the first program intact, so it still queues and
+            // brings car 101 to S3. TCStat serves as the failure message on a timeout.
+            Assert.True(first.Queue().Wait(10000), a.status.TCStat);
+            Assert.Equal(new[] { 3 }, a.status.holdingLocks);
         }
     }
 }
